The logic that keeps numbers inside MinValue and MaxValue in IntegerUpDown is written out separately in each step handler and in each of the three coercion callbacks, in several different styles. The coercion of Value is the hardest to follow, because it tracks an optional replacement value and swaps in sentinel numbers for unset limits. Please simplify this so that each limit rule is stated once and every place that needs it uses that one statement. Stepping, coercion, selection after a step and the handling of unset limits must all behave exactly as they do today.

The control applies two rules about its range: a number below MinValue becomes MinValue, and a number above MaxValue becomes MaxValue. At present these two rules are spelled out six times. OnIncrement has the upper rule, OnDecrement has the lower one, OnCoerceMaxValueProperty and OnCoerceMinValueProperty each have one of them applied to the other limit, and OnCoerceValueProperty has both. Nothing is computed wrongly, but anyone who wants to check how a limit works has to read six versions of it.

The versions also differ in how they treat a limit that is not set. The step handlers compare an int directly with an int?, and such a comparison is false when the limit is null. The coercions of MinValue and MaxValue test for null explicitly, inside two further nested ifs. The coercion of Value replaces a null limit with int.MinValue or int.MaxValue. All three styles mean that an unset limit does nothing, but a reader has to prove that each time.

OnCoerceValueProperty is the most awkward of these methods. It keeps a nullable newValue that is filled only if something changes, so every later test has to use the expression newValue ?? value, and the end of the method has to ask whether newValue was ever set. The calculation underneath is short: snap to a multiple of Increment, raise to the minimum, then lower to the maximum. The tracking of whether anything changed hides that sequence.

I want one small static method per rule. LimitToMin takes a value and a nullable minimum and returns the larger of the two, or the value itself when the minimum is null. LimitToMax is its mirror image. Both use the lifted comparison that the step handlers already use, so neither a separate null test nor a sentinel number is needed. The fallback numbers in the coercion of Value never had any effect, because no int is smaller than int.MinValue or larger than int.MaxValue.

The code could instead suggest a single clamp method that takes both limits. I reject that because four of the six uses apply only one limit. OnIncrement checks only MaxValue before it assigns Value, and OnDecrement checks only MinValue. If both limits were applied there, a negative Increment or an arithmetic wraparound could lead to a different number being assigned. Coercion would probably hide that at first, but the dependency property remembers the assigned base value and coerces it again when a limit changes. Two one-sided methods avoid the question completely.

Another option is to drop the limit checks from the step handlers and let coercion do all the work. That looks attractive, but it has the same drawback. Suppose Value is 10, Increment is 5 and MaxValue is 12. OnIncrement computes 15 and assigns 12 today, whereas without the check it would assign 15. If MaxValue were raised to 20 later, coercion would start from a different base number. I therefore keep the check in the handlers and only change how it is expressed.

The same example shows a detail that has to survive. After 12 is assigned, the coercion of Value takes 12 % 5, which is 2, and snaps the number to 10, so the step has no visible result. In the new lines LimitToMax(15, 12) gives 12, and the coercion computes 12 - 12 % 5, which is again 10. One can argue about whether a maximum that is not a multiple of Increment should be reachable by stepping, but that is a behaviour question and does not belong in this work.

For the coercion of Value itself, take a base value of 47 with Increment 5, MinValue 0 and MaxValue 42. The present lines find a remainder of 2, set newValue to 45, skip the minimum test and then replace 45 with 42. The new lines compute snapped as 45, LimitToMin returns 45 and LimitToMax returns 42. With a base value of 4, Increment 5, MinValue 3 and no MaxValue, both forms snap to 0 and then return 3.

The order of the two limits matters in principle. The current method applies the minimum first and the maximum second, so the maximum wins if the two ever conflict. The nested call keeps that order, with LimitToMin inside and LimitToMax outside, and I state it in a comment so that nobody swaps the calls by accident. Snapping also remains the first operation, so an Increment of 0 still fails in the remainder operation with a DivideByZeroException, as it does now.

When the remainder is 0, the present code skips the subtraction. The new code always subtracts, which gives the same number because subtracting 0 changes nothing. Negative numbers are fine as well: -7 with Increment 5 has a remainder of -2 in C#, so both forms produce -5. The subtraction cannot overflow, because the remainder has the same sign as the value and is never larger than it in magnitude.

One technical difference is that the coercions now always box the resulting int, where they sometimes handed back the original baseValue object. Value types are compared by value in the property system, so an unchanged number should still count as unchanged. The coercions of MinValue and MaxValue must continue to pass null through, since null means that there is no limit. The test baseValue is int stays for that reason, now joined with the null test on ctrl, and everything else falls through to the existing return of baseValue.

The two step handlers share a second piece of repetition. Each one assigns Value and then selects the text if the text box exists. I move that pair into a StepTo method, which assigns Value and calls the control's own SelectAll method. That relies on SelectAll guarding against a missing text box in the same way, which has to be confirmed before the handlers give up their own test. With that, each handler is a single statement that says which direction it steps and which limit applies.

Nothing changes for users of the control. RecordsBackChooser reads Value, subscribes to ValueChanged, looks up the binding on ValueProperty and calls SelectAll, and all of those members keep their names and signatures. The new methods are private, so they add nothing to the public surface. The callbacks also keep their names and parameters, so the property registration should need no adjustment.

Tests should pin down the results rather than the helpers. Useful cases are the coercions of 47 and 4 above, a negative value that snaps towards zero, and a value coerced while both limits are null. For the limits, setting MaxValue below MinValue should yield MinValue, setting MinValue above MaxValue should yield MaxValue, and null should stay null. For stepping, Value 5 with Increment 5 and MinValue 3 should decrement to 3, and the case with MaxValue 12 should remain at 10. Raising MaxValue to 20 after that last step should still leave 10, which guards the assigned base value.

@@ -248,6 +248,16 @@
       }
     }
 
+    /// <summary>
+    /// Assigns the result of an increment or decrement step and selects the text.
+    /// </summary>
+    /// <param name="newValue">Value to step to.</param>
+    private void StepTo(int newValue)
+    {
+      Value = newValue;
+      SelectAll();
+    }
+
     private void OnValidationError(object sender, ValidationErrorEventArgs e)
     {
       this.HasValidationError = Validation.GetHasError(_upDownTextBox);
@@ -274,28 +284,12 @@
 
     private void OnIncrement(object sender, RoutedEventArgs args)
     {
-      int newValue = Value + Increment;
-
-      if (newValue > MaxValue)
-        newValue = MaxValue.Value;
-
-      Value = newValue;
-
-      if (_upDownTextBox != null)
-        _upDownTextBox.SelectAll();
+      StepTo(LimitToMax(Value + Increment, MaxValue));
     }
 
     private void OnDecrement(object sender, RoutedEventArgs args)
     {
-      int newValue = Value - Increment;
-
-      if (newValue < MinValue)
-        newValue = MinValue.Value;
-
-      Value = newValue;
-
-      if (_upDownTextBox != null)
-        _upDownTextBox.SelectAll();
+      StepTo(LimitToMin(Value - Increment, MinValue));
     }
 
     private void OnValueChangedThunk(int oldValue, int newValue)
@@ -308,6 +302,36 @@
 
 
     // COERCIONS ===============================================================
+
+    /// <summary>
+    /// Raises a value to the lower limit if it is below it.
+    /// A limit of null leaves the value unchanged.
+    /// </summary>
+    /// <param name="value">Input value.</param>
+    /// <param name="minValue">Lower limit, or null for none.</param>
+    /// <returns>Limited value.</returns>
+    private static int LimitToMin(int value, int? minValue)
+    {
+      if (value < minValue)
+        return minValue.Value;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Lowers a value to the upper limit if it is above it.
+    /// A limit of null leaves the value unchanged.
+    /// </summary>
+    /// <param name="value">Input value.</param>
+    /// <param name="maxValue">Upper limit, or null for none.</param>
+    /// <returns>Limited value.</returns>
+    private static int LimitToMax(int value, int? maxValue)
+    {
+      if (value > maxValue)
+        return maxValue.Value;
+
+      return value;
+    }
 
     /// <summary>
     /// Makes sure <see cref="MaxValue" /> is >= <see cref="MinValue" />.
@@ -317,21 +341,9 @@
     /// <returns>Sanitized value.</returns>
     private static object OnCoerceMaxValueProperty(DependencyObject obj, object baseValue)
     {
-      if (baseValue is int)
-      {
-        int maxValue = (int)baseValue;
-        IntegerUpDown ctrl = obj as IntegerUpDown;
-        if (ctrl != null)
-        {
-          if (ctrl.MinValue != null)
-          {
-            int minValue = (int)ctrl.MinValue;
-
-            if (maxValue < minValue)
-              return minValue;
-          }
-        }
-      }
+      IntegerUpDown ctrl = obj as IntegerUpDown;
+      if (ctrl != null && baseValue is int)
+        return LimitToMin((int)baseValue, ctrl.MinValue);
 
       return baseValue;
     }
@@ -344,21 +356,9 @@
     /// <returns>Sanitized value.</returns>
     private static object OnCoerceMinValueProperty(DependencyObject obj, object baseValue)
     {
-      if (baseValue is int)
-      {
-        int minValue = (int)baseValue;
-        IntegerUpDown ctrl = obj as IntegerUpDown;
-        if (ctrl != null)
-        {
-          if (ctrl.MaxValue != null)
-          {
-            int maxValue = (int)ctrl.MaxValue;
-
-            if (minValue > maxValue)
-              return maxValue;
-          }
-        }
-      }
+      IntegerUpDown ctrl = obj as IntegerUpDown;
+      if (ctrl != null && baseValue is int)
+        return LimitToMax((int)baseValue, ctrl.MaxValue);
 
       return baseValue;
     }
@@ -375,30 +375,12 @@
       if (ctrl != null)
       {
         int value = (int)baseValue;
-        int increment = ctrl.Increment;
-        int? newValue = null;
-        int remain = value % increment;
 
         // snap to a multiple of Increment
-        int minValue = ctrl.MinValue ?? int.MinValue;
-        if (remain != 0)
-          newValue = (value - remain);
-
-        // coerce to MinValue
-        if ((newValue ?? value) < minValue)
-        {
-          newValue = minValue;
-        }
-
-        // coerce to MaxValue
-        int maxValue = ctrl.MaxValue ?? int.MaxValue;
-        if ((newValue ?? value) > maxValue)
-        {
-          newValue = maxValue;
-        }
-
-        if (newValue != null)
-          return newValue.Value;
+        int snapped = value - value % ctrl.Increment;
+
+        // coerce to MinValue first, then to MaxValue, so that MaxValue has the last word
+        return LimitToMax(LimitToMin(snapped, ctrl.MinValue), ctrl.MaxValue);
       }
       return baseValue;
     }
